The style map repeats the same lookup in six places. Two methods walk the list with an identical case-insensitive compare that differs only in which name field is read. Four more each repeat the same "look up, return an empty string when nothing matches, else read one field" shape. Any future change to the matching rules, such as how duplicates or case are handled, has to be made consistently in several copies. Fold this into one matching rule and one empty-on-missing rule. Every public method must keep its name, signature and current results.

The list maps document paragraph styles to CSS classes and answers questions in both directions. Today, `item_by_doc_style_name` and `item_by_css_style_name` are the same eight-line loop. Each walks `this` in order, compares one string field with `String.Compare(..., true)`, returns the first entry that compares equal, and otherwise returns null. The only difference is whether the loop reads `doc_style_name` or `css_style_name`.

Below them, `css_class_name`, `doc_class_name`, `html_start_tag` and `html_end_tag` repeat a second pattern four times. Each calls one of the two lookups, checks the result for null, returns "" in that case, and otherwise returns one field of the entry.

None of this is wrong. The cost is that the rules of the class live in several copies. The doc comment on `item_by_doc_style_name` promises "first match wins, ignoring case". That promise only holds for the css direction because the second loop happens to be typed the same way. The comment above `css_class_name` promises that all four helpers turn a missing style into "". That holds only because four bodies were written identically.

If someone later adjusts the comparison, say to a specific culture or to trimming, they must find both loops. If someone adds a fifth accessor, they copy the null check again. Centralising the two rules makes each promise true by construction rather than by repetition.

I want one private lookup that takes the name to find and a way to read the field to compare, and one private helper that takes a possibly-null entry and a way to read the field to return. Both need the same kind of "read a string out of a `doc_css_style`" parameter. So I declare a single private delegate type, `style_field`, taking a `doc_css_style` and returning a string, and use it for both.

The public lookups and accessors then become one-line calls that pass an anonymous method selecting the relevant field. I use `delegate(doc_css_style css_style) { ... }` syntax rather than lambdas or `Func<,>`. The file already relies on generics, and anonymous methods need nothing beyond what is already imported. That keeps the change from quietly raising the language or framework level the project compiles against.

The code suggests other routes. One is `List<T>.Find` with a predicate, which already returns the first match or null. It would remove the loop in the two lookups, but each call site would still carry its own `String.Compare(..., true) == 0` expression. The comparison rule would still be duplicated, just in a shorter form. Passing a field selector into one shared loop puts the comparison in exactly one line.

Another route is a private method switching on a flag for "doc" versus "css". It would work for the two lookups but not for the four accessors, which read four different fields. The selector handles both cases uniformly and is easy to extend if the entry gains another tag.

For the accessors, I considered replacing each body with a conditional expression on a local. That shortens each method but still repeats the "" rule four times. Routing them through `field_or_empty` keeps the empty-string policy in one place, which is exactly what the comment above `css_class_name` describes. That comment stays accurate, as does the one on `item_by_doc_style_name`, so neither needs rewording.

Behaviour must not move, and I checked it by cases. `find_by_field` iterates `this` in list order and returns on the first entry where `String.Compare(field(css_style), name, true) == 0`. The selector returns the same field the old loop read directly, so the compared values, the comparison flags and the order are all identical. Null handling is unchanged too: a null stored name or a null argument reaches `String.Compare` exactly as before. Duplicates still resolve to the earliest entry, as the doc comment states.

For `field_or_empty`, a null entry gives "". A found entry gives `field(css_style)`, which is the raw field. A found entry whose `html_start_tag` happens to be null therefore still yields null, exactly as the old `return css_style.html_start_tag;` did. I deliberately do not coerce that to "". That would be a visible change for callers, and the task is purely structural.

Take an example list with one entry: doc name "Heading 1", css name "h1", start tag "<h1>", end tag "</h1>". Today, `item_by_doc_style_name("heading 1")` returns that entry because the compare ignores case, and `css_class_name("HEADING 1")` returns "h1". After the refactor, `find_by_field("heading 1", selector of doc_style_name)` compares "Heading 1" with "heading 1", gets 0, and returns the same entry. `field_or_empty` then reads `css_style_name` and returns "h1".

For `doc_class_name("Missing")`, the old code finds no entry with css name "missing", gets null, and returns "". The new code gets null from `find_by_field` and `field_or_empty` returns "" before the selector is ever invoked. So a selector is never called on a null entry.

Nothing else in the file needs to follow. `string_collection` and `parse_string_collection` do not use the lookups, so the saved "=" separated format in the configuration is untouched. All public method names and signatures stay, so `app_config` and `export_settings` keep calling `item_by_doc_style_name`, `item_by_css_style_name`, `css_class_name`, `html_start_tag`, `html_end_tag`, `parse_string_collection` and `string_collection` exactly as now. The new delegate type and both helpers are private, so they add no surface for other classes. The nested private delegate is legal in the private helper signatures.

A test should pin down the properties that were previously guaranteed only by copy-paste. Case-insensitive lookup must work in both directions: "H1" finds the entry by css name, and "heading 1" finds it by doc name. With two entries sharing a doc name in different case, the first one added must win for both `item_by_doc_style_name` and `css_class_name`. The two `item_by_` methods must still return null for a missing name, while all four accessors return "". A found entry with a null tag must still make `html_end_tag` return null rather than "". Together these cover every branch of the two helpers.

@@ -21,33 +21,47 @@
         {
         }
 
+        // reads one name or tag field of an entry
+        private delegate string style_field(doc_css_style css_style);
+
+        // first entry whose selected field matches name ignoring case, or null
+        private doc_css_style find_by_field(string name, style_field field)
+        {
+            foreach (doc_css_style css_style in this)
+            {
+                if (String.Compare(field(css_style), name, true) == 0)
+                {
+                    return css_style;
+                }
+            }
+            return null;
+        }
+
+        // selected field of css_style, or "" when there is no entry
+        private static string field_or_empty(doc_css_style css_style, style_field field)
+        {
+            if (css_style == null)
+            {
+                return "";
+            }
+            return field(css_style);
+        }
+
         /// <summary>
         /// Returns the first entry whose doc style name matches ignoring case, so a later duplicate
         /// is never found; returns null when none matches.
         /// </summary>
         public doc_css_style item_by_doc_style_name(string doc_style_name)
         {
-            foreach (doc_css_style css_style in this)
-            {
-                if (String.Compare(css_style.doc_style_name, doc_style_name, true) == 0)
-                {
-                    return css_style;
-                }
-            }
-            return null;
+            return find_by_field(doc_style_name,
+                                 delegate(doc_css_style css_style) { return css_style.doc_style_name; });
             
         }
 
         public doc_css_style item_by_css_style_name(string css_style_name)
         {
-            foreach (doc_css_style css_style in this)
-            {
-                if (String.Compare(css_style.css_style_name, css_style_name, true) == 0)
-                {
-                    return css_style;
-                }
-            }
-            return null;
+            return find_by_field(css_style_name,
+                                 delegate(doc_css_style css_style) { return css_style.css_style_name; });
         }
 
         /// <summary>
@@ -56,42 +70,26 @@
         /// </summary>
         public string css_class_name(string doc_style_name)
         {
-            doc_css_style css_style = item_by_doc_style_name(doc_style_name);
-            if (css_style == null)
-            {
-                return "";
-            }
-            return css_style.css_style_name;
+            return field_or_empty(item_by_doc_style_name(doc_style_name),
+                                  delegate(doc_css_style css_style) { return css_style.css_style_name; });
         }
 
         public string doc_class_name(string css_style_name)
         {
-            doc_css_style css_style = item_by_css_style_name(css_style_name);
-            if (css_style == null)
-            {
-                return "";
-            }
-            return css_style.doc_style_name;
+            return field_or_empty(item_by_css_style_name(css_style_name),
+                                  delegate(doc_css_style css_style) { return css_style.doc_style_name; });
         }
 
         public string html_start_tag(string doc_style_name)
         {
-            doc_css_style css_style = item_by_doc_style_name(doc_style_name);
-            if (css_style == null)
-            {
-                return "";
-            }
-            return css_style.html_start_tag;
+            return field_or_empty(item_by_doc_style_name(doc_style_name),
+                                  delegate(doc_css_style css_style) { return css_style.html_start_tag; });
         }
 
         public string html_end_tag(string doc_style_name)
         {
-            doc_css_style css_style = item_by_doc_style_name(doc_style_name);
-            if (css_style == null)
-            {
-                return "";
-            }
-            return css_style.html_end_tag;
+            return field_or_empty(item_by_doc_style_name(doc_style_name),
+                                  delegate(doc_css_style css_style) { return css_style.html_end_tag; });
         }
         public StringCollection string_collection(string str_separator)
         {
